The corridor mode script repeats the same few steps for every setting. Each setting's table is built in three separate stretches of the constructor, and every reset and every replace method spells out its own clearing of the table and its own queue call, repeating the setting key and the read/write tag each time. One mismatched key or tag would clear or mark the wrong setting and still compile. Please state each of these routines once, so that a setting is named once per operation. Behaviour must stay the same: table names and order, range checks, exception texts, tags and existing method signatures.

The constructor handles six settings: normal level, background level, fade time, fade delay time, prolong time and activation time. For each one it declares a local DataTable, further down adds an Int32 column, and further down again registers the table in FeatureData. The setting key therefore appears three times per setting, in three blocks that have to be read side by side to confirm that they agree.

The reset methods repeat themselves in a different way. Each clears the table for its key, then calls QueueAction with a lambda around its own reset method, the same key again, ReadWriteStatus.ReadWriteable and the node. The five bodies differ only in the key and in the method called. The replace methods end with the same pair of steps, except that the lambda carries a value into a set method and the tag is ReadWriteStatus.Writeable.

The weakness is that nothing ties the repeated parts together. If a reset cleared the FadeTime table but queued under ProlongTime, the compiler would accept it, because both keys are used as plain strings. The same goes for a write tagged ReadWriteable by a copying slip. I find no such slip in the present lines, so this is not a bug fix. The aim is to make that kind of mistake hard to write.

I want three small private methods, one for each routine that really repeats. RegisterSettingTable takes a key, builds the table, adds the column and registers it. QueueSettingReset takes a key, a reset method and a node. QueueSettingWrite takes a key, a value, a set method and a node. Each uses its key parameter for every lookup, so clearing one table and queueing under another is no longer possible within a single call.

I considered one shared method for both resets and writes, with the read/write status as a parameter. It would save a few lines, but every one of the ten callers would still have to choose the right tag, which is one of the things I want to remove. With two methods the tag follows from the operation: a reset is always ReadWriteable and a write is always Writeable. Two short bodies that look alike are a fair price for that.

I also considered a table of settings with their bounds and delegates, looped over or looked up by key. That goes too far here. The checks are not uniform: the two levels reject zero and anything at or above IntLookup.oa(5), fade time accepts IntLookup.oa(1) through IntLookup.oa(8), and prolong and activation time accept IntLookup.oa(1) through IntLookup.oa(5). Those conditions read best next to the parameter they guard, so each if and its throw stay in the method that owns them.

The order of checking and clearing matters. Today a rejected value throws before the table is cleared, so existing rows survive and nothing is queued. Because QueueSettingWrite does the clearing, it must only be called after the check. Take ReplaceNormalLevel with 0: at present the first half of the condition is true, the ArgumentException is thrown and the NormalLevel table is untouched. With the new lines the same condition and throw come first, QueueSettingWrite is never reached, and the outcome is identical. I put that expectation in the method's comment.

An accepted value shows the other path. Suppose ReplaceFadeTime receives exactly the value of IntLookup.oa(8). The comparison is a strict greater-than, so the value passes. Now the FadeTime table is cleared and a lambda calling SetFadeTime with that value is queued under FadeTime as Writeable. Afterwards QueueSettingWrite clears FeatureData for the same key and queues a lambda that invokes the delegate for SetFadeTime with the same value and node, under the same key and tag. One more than that value still throws.

The level checks let negative numbers through, since a negative level is neither zero nor at or above the bound. That may or may not be intended, but it is how callers are treated today, and tightening it would change results in a task that is only about structure. I leave those conditions exactly as they stand.

Passing the reset and set methods as delegates is safe even though they are abstract here. Converting a virtual method to a delegate on the current instance binds to the override of the actual object, so CorridorLightControl, which derives from this class and overrides all of them, still gets its own implementations called. Creating the delegate does not run it. I keep a lambda as the first argument to QueueAction instead of handing over a ready-made delegate, so the call keeps the form it already has and depends on nothing new about that parameter's type.

Capture works as before. The lambda used to close over the node parameter of the public method, and for writes over the checked value too. Now it closes over the parameters of the private method, which are fresh for every call and never reassigned. Two resets queued for different nodes therefore each keep their own node. The comment explaining this belongs beside the lambda, so it moves into QueueSettingReset, and a matching remark about the value goes into QueueSettingWrite.

In the constructor the one difference is interleaving. Today all six tables and columns exist before the first is registered, whereas afterwards each table is finished and registered before the next one is begun. The registration sequence is still NormalLevel, BackgroundLevel, FadeTime, FadeDelayTime, ProlongTime, ActivationTime, so anything that walks FeatureData in insertion order should meet the same sequence. Each table is still named after its key and has one Int32 column of that name. FadeDelayTime keeps its table although none of the five resets concerns it.

Outside this class nothing should need to change. The internal method names and parameters are the same, and the three new methods are private, so the subclass neither sees them nor has to implement anything. CorridorLightControl keeps overriding the same members and appending its rows through the same protected calls. I should still check that the base class has no member with one of the new names, which would at worst probably give a hiding warning.

A test would use a small subclass whose overrides record their calls. It should pin down the six keys in order with their single Int32 columns. For each reset and replace method it should check that only that setting's table is emptied, and that once the queued action runs, the matching override receives the right node and value. The rejected cases deserve their own check: put a row in the table, pass 0 to ReplaceNormalLevel, and confirm both the exception and that the row is still there. If the queue can be inspected, the tags are worth asserting as well.

@@ -52,29 +52,24 @@
 	internal CorridorModeScript(ICommunicationManager commManager)
 		: base(commManager)
 	{
-		//Add the columns to the DataTables
-		DataTable normalLevelTable = new DataTable(FeatureSet.CorridorMode.NormalLevel);
-		DataTable backgroundLevelTable = new DataTable(FeatureSet.CorridorMode.BackgroundLevel);
-		DataTable fadeTimeTable = new DataTable(FeatureSet.CorridorMode.FadeTime);
-		DataTable fadeDelayTimeTable = new DataTable(FeatureSet.CorridorMode.FadeDelayTime);
-		DataTable prolongTimeTable = new DataTable(FeatureSet.CorridorMode.ProlongTime);
-		DataTable activationTimeTable = new DataTable(FeatureSet.CorridorMode.ActivationTime);
-
-		normalLevelTable.Columns.Add(FeatureSet.CorridorMode.NormalLevel, typeof(Int32));
-		backgroundLevelTable.Columns.Add(FeatureSet.CorridorMode.BackgroundLevel, typeof(Int32));
-		fadeTimeTable.Columns.Add(FeatureSet.CorridorMode.FadeTime, typeof(Int32));
-		fadeDelayTimeTable.Columns.Add(FeatureSet.CorridorMode.FadeDelayTime, typeof(Int32));
-		prolongTimeTable.Columns.Add(FeatureSet.CorridorMode.ProlongTime, typeof(Int32));
-		activationTimeTable.Columns.Add(FeatureSet.CorridorMode.ActivationTime, typeof(Int32));
-
-
-		//Add the DataTables to the output
-		FeatureData.Add(FeatureSet.CorridorMode.NormalLevel, normalLevelTable);
-		FeatureData.Add(FeatureSet.CorridorMode.BackgroundLevel, backgroundLevelTable);
-		FeatureData.Add(FeatureSet.CorridorMode.FadeTime, fadeTimeTable);
-		FeatureData.Add(FeatureSet.CorridorMode.FadeDelayTime, fadeDelayTimeTable);
-		FeatureData.Add(FeatureSet.CorridorMode.ProlongTime, prolongTimeTable);
-		FeatureData.Add(FeatureSet.CorridorMode.ActivationTime, activationTimeTable);
+		//Add one DataTable per setting to the output
+		RegisterSettingTable(FeatureSet.CorridorMode.NormalLevel);
+		RegisterSettingTable(FeatureSet.CorridorMode.BackgroundLevel);
+		RegisterSettingTable(FeatureSet.CorridorMode.FadeTime);
+		RegisterSettingTable(FeatureSet.CorridorMode.FadeDelayTime);
+		RegisterSettingTable(FeatureSet.CorridorMode.ProlongTime);
+		RegisterSettingTable(FeatureSet.CorridorMode.ActivationTime);
+	}
+
+	/// <summary>
+	/// Creates a table named after the setting key with one Int32 column of the same name, and
+	/// registers it in FeatureData under that key.
+	/// </summary>
+	private void RegisterSettingTable(string setting)
+	{
+		DataTable settingTable = new DataTable(setting);
+		settingTable.Columns.Add(setting, typeof(Int32));
+		FeatureData.Add(setting, settingTable);
 	}
 
 	/// <summary>
@@ -84,34 +79,39 @@
 	/// </summary>
 	internal void QueueNormalLevelReset(NetworkNode node)
 	{
-		FeatureData[FeatureSet.CorridorMode.NormalLevel].Clear();
+		QueueSettingReset(FeatureSet.CorridorMode.NormalLevel, ResetNormalLevel, node);
+	}
+
+	internal void QueueBackgroundLevelReset(NetworkNode node)
+	{
+		QueueSettingReset(FeatureSet.CorridorMode.BackgroundLevel, ResetBackgroundLevel, node);
+	}
+
+	internal void QueueFadeTimeReset(NetworkNode node)
+	{
+		QueueSettingReset(FeatureSet.CorridorMode.FadeTime, ResetFadeTime, node);
+	}
+
+	internal void QueueProlongTimeReset(NetworkNode node)
+	{
+		QueueSettingReset(FeatureSet.CorridorMode.ProlongTime, ResetProlongTime, node);
+	}
+
+	internal void QueueActivationTimeReset(NetworkNode node)
+	{
+		QueueSettingReset(FeatureSet.CorridorMode.ActivationTime, ResetActivationTime, node);
+	}
+
+	/// <summary>
+	/// Clears the setting's table and queues the given reset for the node under the same key. Resets
+	/// are always tagged ReadWriteable.
+	/// </summary>
+	private void QueueSettingReset(string setting, Action<NetworkNode> reset, NetworkNode node)
+	{
+		FeatureData[setting].Clear();
 		// The lambda captures node, so the queued reset targets that node whenever QueueAction
 		// runs it.
-		QueueAction(() => ResetNormalLevel(node), FeatureSet.CorridorMode.NormalLevel, ReadWriteStatus.ReadWriteable, node);
-	}
-
-	internal void QueueBackgroundLevelReset(NetworkNode node)
-	{
-		FeatureData[FeatureSet.CorridorMode.BackgroundLevel].Clear();
-		QueueAction(() => ResetBackgroundLevel(node), FeatureSet.CorridorMode.BackgroundLevel, ReadWriteStatus.ReadWriteable, node);
-	}
-
-	internal void QueueFadeTimeReset(NetworkNode node)
-	{
-		FeatureData[FeatureSet.CorridorMode.FadeTime].Clear();
-		QueueAction(() => ResetFadeTime(node), FeatureSet.CorridorMode.FadeTime, ReadWriteStatus.ReadWriteable, node);
-	}
-
-	internal void QueueProlongTimeReset(NetworkNode node)
-	{
-		FeatureData[FeatureSet.CorridorMode.ProlongTime].Clear();
-		QueueAction(() => ResetProlongTime(node), FeatureSet.CorridorMode.ProlongTime, ReadWriteStatus.ReadWriteable, node);
-	}
-
-	internal void QueueActivationTimeReset(NetworkNode node)
-	{
-		FeatureData[FeatureSet.CorridorMode.ActivationTime].Clear();
-		QueueAction(() => ResetActivationTime(node), FeatureSet.CorridorMode.ActivationTime, ReadWriteStatus.ReadWriteable, node);
+		QueueAction(() => reset(node), setting, ReadWriteStatus.ReadWriteable, node);
 	}
 
 	/// <summary>
@@ -123,10 +123,7 @@
 		if (normalLevel == 0 || normalLevel >= IntLookup.oa(5))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CorridorMode.NormalLevel, "CorridorNormalLevel"));
 
-		FeatureData[FeatureSet.CorridorMode.NormalLevel].Clear();
-		// Write requests are tagged Writeable, while the reset methods above use ReadWriteable.
-		// The captured normalLevel is the value that has already passed the check.
-		QueueAction(() => SetNormalLevel(normalLevel, node), FeatureSet.CorridorMode.NormalLevel, ReadWriteStatus.Writeable, node);
+		QueueSettingWrite(FeatureSet.CorridorMode.NormalLevel, normalLevel, SetNormalLevel, node);
 	}
 
 	/// <summary>
@@ -138,8 +135,7 @@
 		if (backgroundLevel == 0 || backgroundLevel >= IntLookup.oa(5))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CorridorMode.BackgroundLevel, "CorridorBackgroundLevel"));
 
-		FeatureData[FeatureSet.CorridorMode.BackgroundLevel].Clear();
-		QueueAction(() => SetBackgroundLevel(backgroundLevel, node), FeatureSet.CorridorMode.BackgroundLevel, ReadWriteStatus.Writeable, node);
+		QueueSettingWrite(FeatureSet.CorridorMode.BackgroundLevel, backgroundLevel, SetBackgroundLevel, node);
 	}
 
 	/// <summary>
@@ -151,8 +147,7 @@
 		if (fadeTime > IntLookup.oa(8) || fadeTime < IntLookup.oa(1))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CorridorMode.FadeTime, "CorridorFadeTime"));
 
-		FeatureData[FeatureSet.CorridorMode.FadeTime].Clear();
-		QueueAction(() => SetFadeTime(fadeTime, node), FeatureSet.CorridorMode.FadeTime, ReadWriteStatus.Writeable, node);
+		QueueSettingWrite(FeatureSet.CorridorMode.FadeTime, fadeTime, SetFadeTime, node);
 	}
 
 	/// <summary>
@@ -163,8 +158,7 @@
 		if (prolongTime > IntLookup.oa(5) || prolongTime < IntLookup.oa(1))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CorridorMode.ProlongTime, "CorridorProlongTime"));
 
-		FeatureData[FeatureSet.CorridorMode.ProlongTime].Clear();
-		QueueAction(() => SetProlongTime(prolongTime, node), FeatureSet.CorridorMode.ProlongTime, ReadWriteStatus.Writeable, node);
+		QueueSettingWrite(FeatureSet.CorridorMode.ProlongTime, prolongTime, SetProlongTime, node);
 	}
 
 	/// <summary>
@@ -176,8 +170,19 @@
 		if (activationTime > IntLookup.oa(5) || activationTime < IntLookup.oa(1))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CorridorMode.ActivationTime, "CorridorActivationTime"));
 
-		FeatureData[FeatureSet.CorridorMode.ActivationTime].Clear();
-		QueueAction(() => SetActivationTime(activationTime, node), FeatureSet.CorridorMode.ActivationTime, ReadWriteStatus.Writeable, node);
+		QueueSettingWrite(FeatureSet.CorridorMode.ActivationTime, activationTime, SetActivationTime, node);
+	}
+
+	/// <summary>
+	/// Clears the setting's table and queues the given write for the node under the same key. Writes
+	/// are always tagged Writeable. Callers must check the value first, because the rows are lost
+	/// here.
+	/// </summary>
+	private void QueueSettingWrite(string setting, int value, Action<int, NetworkNode> write, NetworkNode node)
+	{
+		FeatureData[setting].Clear();
+		// The captured value is the one that has already passed the caller's check.
+		QueueAction(() => write(value, node), setting, ReadWriteStatus.Writeable, node);
 	}
 
 	/// <summary>
